Fourteen levels open with nothing more than a single intro line, yet each one is spelled out as its own block in the level-start part of initTutorial. The blocks differ only in the level, the text key and the character expression, and the key number has to be kept one above the level by hand. That makes it slow to see which levels have an intro line and easy to mistype a key when adding one. Keep these levels together in one short list, where adding an entry takes only a level and an expression. Players must see exactly the same texts and expressions as today.

The level-start branch of initTutorial mixes two kinds of entry. Some levels need a module class of their own, such as TutorialModuleFilledIce1 for level 16 or TutorialModuleBossChangeColor for level 23. Fourteen others all build a TutorialModuleFirstMessage with the same first two arguments, and only the text key and the expression name change. Those fourteen are what I want to pull together.

They are the levels 11, 15, 19, 27, 31, 35, 43, 44, 49, 54, 59, 65, 69 and 79. Ten of them use "expmelodyasus", 43 and 54 use "expmelody", and 59 and 79 use "explord". At the moment I have to read past the unrelated modules in between to collect that list, which says enough about how hard it is to review.

The text keys carry no information of their own. In every one of these blocks the number is the level plus one, padded to three digits, followed by "_txt_01": level 11 reads TID_lvl_012_txt_01, level 79 reads TID_lvl_080_txt_01. I check all fourteen against that rule before relying on it, and none departs from it. The offset is a known trap, because the level numbers are 0-based and the keys are not. A copied block with one number left unchanged compiles happily and shows the wrong line.

So the data that really varies is one pair per level: the ID and the expression. A static Dictionary from int to string holds that directly, and System.Collections.Generic is already in use for the gate dictionary. I make it private and readonly, since nothing outside this class has a reason to touch it, and I place it next to the other state at the top of the class, where someone adding a level can find it.

I consider storing the full text key in the table as well. It has one advantage, which is that searching the code for a complete key such as TID_lvl_044_txt_01 would still find it. Against that, it keeps the hand-maintained offset that causes the trouble. Deriving the key with (levelOrTutorialID + 1).ToString("D3") removes the mistake altogether, and a comment in the table states the rule, so the loss for searching is small.

Another option is to stack the case labels, so that all "expmelodyasus" levels fall into one block, with two more blocks for the other expressions. That cuts the repetition, but it still needs the derived key and leaves three nearly equal constructor calls. Adding a level with a new expression would mean another block. The table is shorter and reads as the list it is.

The lookup belongs in the default case of the level-start switch. Levels with a module of their own keep their explicit case and never reach the table. Any other ID arrives at default, where TryGetValue decides. If there is an entry, the message module is built; if not, nothing is assigned. That second half matters, because default today is a bare break that leaves _Module as it was, and a level without a tutorial has to go on doing exactly that.

Take level 43 as an example. Under the present lines, case 43 passes the text for TID_lvl_044_txt_01 and the expression "expmelody". Under the new lines no case matches, default finds "expmelody" in the table, 43 + 1 formats as "044", and the constructor receives the same four arguments. Level 59 works the same way: "060" and "explord" both before and after.

For an ID that has neither a case nor an entry, TryGetValue returns false and the assignment is skipped, just as the bare break skips it now. Padding only matters below three digits; should an intro line ever be wanted for level 119, D3 yields "120" with nothing stripped or added. Negative IDs have no entry in the table, so they never get as far as the key being formatted.

The order of work does not change for a caller either. GameConnect calls initTutorial with the current level's ID and LOCATION_LEVEL_INIT, and that signature stays as it is. The text is still fetched through TextManager only at the moment a message module is about to be built, not when the table is created. This is another reason to keep only expression names in the static field: resolved texts would tie the class's static setup to the text manager being ready, and probably to one language as well.

There is one trade to accept. Two equal case labels are rejected by the compiler, while a repeated key in a dictionary initializer throws when the class is first used. That failure is immediate and hard to miss, since everything goes through this class, so I am comfortable with it. A level that has both a case and a table entry is quieter: the case wins and the entry is ignored. The comment in default says that explicit cases come first, which should be enough of a hint.

Some comments become false and need to follow. The one above the branches says that an unmatched ID reaches default, which leaves _Module alone; at level start default may now assign it, so I reword this to speak of IDs a branch does not know. The introduction to the level-start switch describes the text key relative to the case value, and that should point to the table. The remark about the message class being shared by several levels goes away with the blocks it describes.

I leave the other locations out of this. The finale lines may well have a similar shape, but they concern a different moment in the level and a different set of entries, and mixing them in would make the equivalence harder to check. With only the opening lines in scope, a reviewer can hold the fourteen old blocks against the fourteen table rows one by one.

A test should go through all fourteen levels with LOCATION_LEVEL_INIT and no saved completion, and pin the module type, the requested text key and the expression for each. Two more checks cover the edges: a level with its own module, such as 16, still gets that class, and a level with neither a case nor an entry leaves a previously set module in place. Since _Module is protected, the test probably needs a small subclass or reflection to look at it.

@@ -45,6 +45,29 @@
     protected Dictionary<int, int> _ModuleGate;
 
     /// <summary>
+    /// Levels whose start tutorial is only an intro line, mapped to the character expression shown
+    /// with it. The text key is not listed: it is always the level number plus one, so level 11
+    /// reads TID_lvl_012_txt_01.
+    /// </summary>
+    private static readonly Dictionary<int, string> _IntroExpressions = new Dictionary<int, string>
+    {
+        { 11, "expmelodyasus" },
+        { 15, "expmelodyasus" },
+        { 19, "expmelodyasus" },
+        { 27, "expmelodyasus" },
+        { 31, "expmelodyasus" },
+        { 35, "expmelodyasus" },
+        { 43, "expmelody" },
+        { 44, "expmelodyasus" },
+        { 49, "expmelodyasus" },
+        { 54, "expmelody" },
+        { 59, "explord" },
+        { 65, "expmelodyasus" },
+        { 69, "expmelodyasus" },
+        { 79, "explord" }
+    };
+
+    /// <summary>
     /// Negative IDs sit outside the 0-based level numbers that the level switches use, so they
     /// cannot share a PlayerPrefs completion key with a real level.
     /// </summary>
@@ -147,8 +170,8 @@
             return;
         }        
 
-        // Each location has its own branch. Inside a branch, an ID or map with no matching case
-        // reaches default, which leaves _Module as it was rather than clearing it.
+        // Each location has its own branch. An ID or map that a branch does not know leaves
+        // _Module as it was rather than clearing it.
         if(location == LOCATION_GRANDE_FINALE)
         {            
             switch(levelOrTutorialID)
@@ -281,9 +304,8 @@
         }
         else if(location == LOCATION_LEVEL_INIT)
         {
-            // Level-start tutorials. Most IDs get a module of their own type. IDs that need only
-            // an intro line use TutorialModuleFirstMessage with a level text key one above the
-            // case value and a character expression name.
+            // Level-start tutorials. The cases are the IDs with a module of their own type. IDs
+            // that need only an intro line are listed in _IntroExpressions and handled in default.
             switch(levelOrTutorialID)
             {
             case 0:
@@ -308,23 +330,6 @@
                     instance._Module = new TutorialModuleTurntable(levelOrTutorialID, location);
                     
                 }break;
-            // The same message module class is used for several levels. Only the text key and the
-            // expression string passed in differ, for example "expmelody" for 43 and 54 and
-            // "explord" for 59 and 79.
-            case 11:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_012_txt_01"),
-                                                                      "expmelodyasus");
-                    
-                }break;
-            case 15:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_016_txt_01"),
-                                                                      "expmelodyasus");
-                    
-                }break;
             case 16:
                 {
                     instance._Module = new TutorialModuleFilledIce1(levelOrTutorialID, location);                    
@@ -333,12 +338,6 @@
                 {
                     instance._Module = new TutorialModuleDiscoBall(levelOrTutorialID, location);
                 }break;
-            case 19:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_020_txt_01"),
-                                                                      "expmelodyasus");
-                }break;
             case 23:
                 {
                     instance._Module = new TutorialModuleBossChangeColor(levelOrTutorialID, location);
@@ -347,34 +346,13 @@
                 {
                     instance._Module = new TutorialModuleSpider(levelOrTutorialID, location);
                 }break;
-            case 27:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_028_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
             case 30:
                 {
                     instance._Module = new TutorialModuleAplause(levelOrTutorialID, location);
                 }break;
-            case 31:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_032_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
             case 32:
                 {
                     instance._Module = new TutorialModuleDoremi(levelOrTutorialID, location);
-                }break;
-            case 35:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_036_txt_01"),
-                                                                      "expmelodyasus");
-                
                 }break;
             case 39:
                 {
@@ -386,73 +364,16 @@
                     instance._Module = new TutorialModuleBuzzer(levelOrTutorialID, location);
                 }break;
 
-            case 43:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_044_txt_01"),
-                                                                      "expmelody");
-                
-                }break;
-            case 44:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_045_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
-
-          
-
-            case 49:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_050_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
-
             case 50:
                 {
                     instance._Module = new TutorialModuleSleepee(levelOrTutorialID, location);
                 }break;
 
-            case 54:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_055_txt_01"),
-                                                                      "expmelody");
-                
-                }break;
-
-            case 59:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_060_txt_01"),
-                                                                      "explord");
-                
-                }break;
-
             case 60:
                 {
                     instance._Module = new TutorialModuleFilledIce2(levelOrTutorialID, location);                    
                 }break;
 
-            case 65:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_066_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
-
-            case 69:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_070_txt_01"),
-                                                                      "expmelodyasus");
-                
-                }break;
-
             case 70:
                 {
                     instance._Module = new TutorialModuleMagicDust(levelOrTutorialID, location);
@@ -461,14 +382,6 @@
             case 78:
                 {
                     instance._Module = new TutorialModuleTriangle(levelOrTutorialID, location);
-                }break;
-
-            case 79:
-                {
-                    instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
-                                                                      TextManager.Instance.getText("TID_lvl_080_txt_01"),
-                                                                      "explord");
-                
                 }break;
 
             case 90:
@@ -508,7 +421,18 @@
                     instance._Module = new TutorialModuleBubbleToHappee(levelOrTutorialID, location);
                 }break;
             default:
-                break;
+                {
+                    // The explicit cases above come first. An ID without an intro line either
+                    // leaves _Module untouched.
+                    string expression;
+                    if(_IntroExpressions.TryGetValue(levelOrTutorialID, out expression))
+                    {
+                        string textKey = "TID_lvl_" + (levelOrTutorialID + 1).ToString("D3") + "_txt_01";
+                        instance._Module = new TutorialModuleFirstMessage(levelOrTutorialID, location,
+                                                                          TextManager.Instance.getText(textKey),
+                                                                          expression);
+                    }
+                }break;
             }
         }
         else if(location == LOCATION_PREGAME_POPUP)
